A page that opens the Riautenticazione popup learns only of a successful login, through AutenticazioneEffettuata. If the user presses cancel or taps the top view, the popup closes silently and the page cannot react. Add a public event, AutenticazioneAnnullata, raised once the popup has closed by either route, with the control used as sender. One popup must never report both outcomes, even on repeated taps. Giving up while a login is still running must count as giving up: its late token is not stored, success is not raised, and a late failure shows no error. Existing subscribers keep working unchanged.

The popup has two possible endings, but it announces only one. AutenticazioneEffettuata is raised after a successful login, while BtnAnnulla_Clicked and ViewTop_Tap each do nothing but await PopPopupAsync. The header comment says as much: both close the popup without raising the event. Whoever opened it therefore cannot tell a user who is still typing a password from one who has walked away. Both the sync settings page and the loading page open this popup and subscribe to the success event, and for a page that is waiting on a sign-in, the refusal is just as useful to know.

I want the new notification to mirror the existing one: an EventHandler of EventArgs, raised after the pop, with the control that caused it as sender. A second event is better than raising AutenticazioneEffettuata with some marker in its arguments, because current handlers rightly take that event to mean that a login succeeded. Page-closing hooks are another possible route, but they also run after a successful login, so I would still have to work out which ending it was. The two handlers are exactly where the user's intention is known.

Both handlers need the same behaviour, so they should share one private method that takes the sender. BtnAnnulla_Clicked passes on the sender it receives. ViewTop_Tap receives no arguments, so it passes ViewTop itself. That keeps the ordering and the protection against repeats in one place.

Adding the event alone is not enough, because BtnOk_Clicked awaits WebApi.Login and the popup can be closed during that wait. Today nothing after the await checks for this. Suppose the user taps the top view and the login then returns an access_token of "abc": the present lines put "abc" on App.User and carry on to the success path, closing and raising the event. With a cancellation event added naively, the page would hear first that the user gave up and then that the login succeeded. The progress display probably blocks most touches at that moment, but I do not want the contract to depend on that.

So the cancellation has to be remembered as soon as it is requested, before the pop is awaited. When the login returns, the handler checks that flag before touching App.User. In the same example, the new lines dismiss the progress display and return, "abc" is never assigned, and the page receives only AutenticazioneAnnullata. The request itself is not aborted; only its result is ignored. The server may well have issued a token, which is harmless here since nothing keeps it.

A late failure needs the same treatment. At present, if Login throws an exception with the message "timeout" after the popup has been closed, the catch block still calls ShowError and writes "timeout" into a label nobody can see. With the flag set, it dismisses the progress display and returns. When the user has not given up, the same exception still shows the error and puts "timeout" in LblMessage, so the retry path is untouched.

The reverse order matters too. Once the login has succeeded, the popup takes some time to close, and a tap on cancel during that time must not report a refusal. A second flag, set right after the cancellation check, covers this. The catch block clears it, because if a later step throws and the popup stays open, the user must still be able to cancel. Two flags are clearer than one here: the catch block has to distinguish a user who left from a login that got through and then hit trouble.

Repeated taps are covered by the same guard. Today two quick taps on cancel start two pops; with the guard, the second returns immediately and the event is raised once. If the pop itself fails, I clear the cancellation flag and rethrow, so the exception travels as it does now and another attempt to close remains possible. One thing still to check is whether the base popup page can also be closed by the hardware back button; if it can, that route probably bypasses these handlers and stays silent as before.

Tests should pin down that cancel and the top view each raise AutenticazioneAnnullata exactly once, after the popup has left the stack, with the right sender. A login held pending while the user cancels should then be completed both ways: with a token, App.User must keep its old one and the success event must stay silent; with an exception, no error may appear. An ordinary successful login must raise only AutenticazioneEffettuata, and a failed login followed by cancel must raise only the new event.

@@ -2,7 +2,8 @@
  * Popup that asks the user to sign in again: it fills in the stored email, sends email and
  * password to WebApi.Login, stores the returned token on App.User, closes itself and only then
  * raises AutenticazioneEffettuata. The cancel button and a tap on the top view both close it
- * without raising the event.
+ * and then raise AutenticazioneAnnullata instead; a login still running at that point is
+ * discarded, so only one of the two events is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
         /// as sender.
         /// </summary>
         public event EventHandler<EventArgs> AutenticazioneEffettuata;
+
+        /// <summary>
+        /// Raised when the user gives up without signing in, once the popup has been popped, with
+        /// the control that closed it as sender. Never raised after a successful login.
+        /// </summary>
+        public event EventHandler<EventArgs> AutenticazioneAnnullata;
+
+        // At most one of these is true: the user gave up, or the login went through.
+        bool annullata;
+        bool autenticata;
+
         public Riautenticazione ()
 		{
 			InitializeComponent();
@@ -38,7 +50,28 @@
 
         async void BtnAnnulla_Clicked(object sender, EventArgs e)
         {
-            await PopPopupAsync();
+            await AnnullaAsync(sender);
+        }
+
+        private async Task AnnullaAsync(object sender)
+        {
+            // The popup is already closing: the outcome must not be reported twice.
+            if (annullata || autenticata)
+                return;
+
+            // Set before the pop, so that a login ending in the meantime is discarded.
+            annullata = true;
+            try
+            {
+                await PopPopupAsync();
+            }
+            catch
+            {
+                // Still open: the user must be able to try again.
+                annullata = false;
+                throw;
+            }
+            AutenticazioneAnnullata?.Invoke(sender, EventArgs.Empty);
         }
 
         async void BtnOk_Clicked(object sender, EventArgs e)
@@ -49,6 +82,14 @@
                 LblMessage.Text = Properties.Testo.login_in_corso;
                 CrossHud.Current.Show(Properties.Testo.login_in_corso);
                 var resp = await WebApi.Login(TxtEmail.Text, TxtPassword.Text);
+
+                // The user gave up while the login was running: ignore its result.
+                if (annullata)
+                {
+                    CrossHud.Current.Dismiss();
+                    return;
+                }
+                autenticata = true;
 
                 // salvo il token
                 App.User.AccessToken = resp.access_token;
@@ -62,6 +103,14 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for this login any more, so its error is not shown.
+                if (annullata)
+                {
+                    CrossHud.Current.Dismiss();
+                    return;
+                }
+                autenticata = false;
+
                 // On failure the popup stays open and shows the exception text in LblMessage so
                 // the user can try again; the event is not raised.
                 CrossHud.Current.ShowError();
@@ -71,7 +120,7 @@
 
         private async Task ViewTop_Tap()
         {
-            await PopPopupAsync();
+            await AnnullaAsync(ViewTop);
         }
     }
 }
